Private creator elements (odd group, element 0010 to 00FF) that the DICOM dictionary cannot resolve are described as Application Entity with multiplicity 0. DICOM defines them as one Long String value, so the lookup should report that. Other unresolved tags must keep today's record.

When the base lookup gives nothing, or gives a record that is not an ImGearDICOMMetadataDictRecord, GetRecordByTag builds a stand-in record. It has the unknown-tag name, ApplicationEntity as value representation and 0 as multiplicity, whatever the tag is. That is a reasonable shrug for a truly unknown element, but a private creator is not unknown in that sense. The DICOM standard fixes its type for every odd group: elements 0010 to 00FF each hold one LO value. AE is also limited to 16 characters where LO allows 64, so anything that trusts the reported representation can misjudge a perfectly legal creator name.

I answer this in the fallback and do not put more records in the table. The rule depends only on the bits of the tag, and spelling it out for every odd group would add a very large number of entries. Staying in the fallback also means that any tag the base lookup already resolves to a DICOM record is returned exactly as before, even if it lies in an odd group.

Take 0x00290010, assuming the lookup does not resolve it. Today it yields ApplicationEntity with multiplicity 0; with the new branch it yields LongString with multiplicity 1. The name stays the unknown-tag text, since the dictionary still has no name of its own for it. 0x00291010 has the same odd group but element 0x1010, which is private data and not a creator, so it still yields ApplicationEntity and 0. Tags are signed ints, and groups from 0x8000 up are negative, so I test the group's low bit with a mask, which the sign does not disturb.

A test should pin both ends of the range, 0x0010 and 0x00FF, their neighbours 0x000F and 0x0100, an even group, and a negative tag. Code that writes explicit representations from this record would probably now emit LO for such elements, which is the intended difference but worth checking in the callers.

@@ -344,6 +344,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the tag is a private creator element: an odd group with an element
+		/// number from 0x0010 to 0x00FF. For example, 0x00290010 is one and 0x00291010 is not.
+		/// </summary>
+		private static bool IsPrivateCreatorTag(int nTag)
+		{
+			int nElement = nTag & 0xffff;
+			// Bit 16 is the lowest bit of the group number, so it is set for odd groups only.
+			return ((nTag & 0x10000) != 0) && (nElement >= 0x0010) && (nElement <= 0x00ff);
+		}
+
 		#region ... Overwrite functions ...
 
 		/// <summary>
@@ -383,10 +394,13 @@
 			// type; both cases are handled by the test below.
 			IImGearMetadataDictRecord record = base.Lookup(nTag);
 			// The is test is false for null as well, so a tag that is not found and a non-DICOM
-			// record both take the else branch. That branch builds a new record on every call with
-			// multiplicity 0, and nothing is added to m_arrMetadataDict.
+			// record both take one of the else branches. Those build a new record on every call,
+			// and nothing is added to m_arrMetadataDict.
 			if(record is ImGearDICOMMetadataDictRecord)
 				return (ImGearDICOMMetadataDictRecord) record;
+			// DICOM defines every private creator element as a single Long String value.
+			else if(IsPrivateCreatorTag(nTag))
+				return new ImGearDICOMMetadataDictRecord(nTag, TR.load("ImGearDICOMTags.UnknownTag"/*NOXLATE*/), ImGearDICOMValueRepresentations.LongString, 1);
 			else
 				return new ImGearDICOMMetadataDictRecord(nTag, TR.load("ImGearDICOMTags.UnknownTag"/*NOXLATE*/), ImGearDICOMValueRepresentations.ApplicationEntity, 0);
 		}
